The image pad always shows pictures at their original pixel size. A photo larger than the window can only be seen a piece at a time, through the scroll bars, the arrow keys or dragging, and there is no way to see the whole picture at once. I want a mode that scales the current image to fit the visible area with its proportions kept, and a way back to original size. Pressing F should switch between the two. The chosen mode should stay in place while moving between images, and a bound control should be able to read and set it.

Today `ImageDisplayerPadStretch` is a getter that returns `Stretch.None` every time. The Chinese summary above it says exactly that: the image is shown at original size, and large images are explored with scroll bars, arrow keys and dragging. Nothing in the class can change this value, so the stretch binding never has anything to refresh. Someone looking at a large photo always sees only the part that fits in the viewport. That is the gap I want to close.

The smallest honest fix is a boolean mode behind the stretch property. When it is off, the getter keeps returning `Stretch.None`, so the present behaviour is the default. When it is on, the getter returns `Stretch.Uniform`, which scales the image down or up until it fits the pad while keeping the aspect ratio. I prefer `Uniform` to `Fill` or `UniformToFill`. `Fill` distorts the picture, and `UniformToFill` crops it, which defeats the point of seeing the whole image.

I also want the mode to be a real property, not only a private field flipped by a method. The stretch value is already exposed as a public property, so a binding on it exists or can exist. A public `ImageDisplayerPadIsFitted` with a getter and setter lets a toggle button in the window bind two-way to the mode without any further code-behind. The setter returns early when the incoming value equals the stored one. `ImageListSelectedIndex` already does the same: a binding that writes back the value it just read should not trigger a second round of notifications. When the value does change, the setter stores it and raises both `ImageDisplayerPadIsFitted` and `ImageDisplayerPadStretch`. The stretch getter derives from the flag, so a binding on it only re-reads when it is told to.

For the keyboard I add a `Key.F` case to `KeyDown`. Enter, Escape, Space, PageUp and PageDown are already taken, and F is easy to remember for "fit". The switch ignores every key it does not list. F was not listed before, so no existing behaviour is displaced. The comment "Keys not listed here are ignored" stays true. The key case calls an internal `ToggleFit`, which sits next to `RotateL` and `RotateR` because it is the same kind of view action. `ToggleFit` only negates the property through its setter. All notification stays in one place, and the method raises nothing of its own.

The main design question is whether the mode should reset per file, like the frame index and rotation angle. `ShowImage` sets both to zero before decoding, because they describe the particular file. Fit versus original size is a viewing preference, not a property of the file. A user who has asked to see whole pictures would find it annoying to press F again after every PageDown. So `ShowImage` leaves the flag alone. It also does not need to raise `ImageDisplayerPadStretch`, because the value has not changed. That keeps the list of six notifications at the end of `ShowImage` exactly as it is. I do change the comment in `ShowImage` that explains what a new file resets, so it also says the fit mode is kept. Otherwise a reader might think it was simply forgotten.

The header comment at the top of the class needs the same care. It says that frame stepping and rotation change only their own fields and notify only what they touch. Fit toggling belongs to that group, and the header should say so. It should also say that `ShowImage` leaves the mode as it is.

A worked example makes the difference concrete. Take a 4000 by 3000 photo. Suppose the pad had room for 1000 by 700 device-independent pixels and the image were decoded at 96 dpi. With the flag off, `ImageDisplayerPadStretch` is `Stretch.None`, and the image occupies 4000 by 3000, so roughly a quarter of its width and a quarter of its height is visible. After F, the flag is true and the getter returns `Stretch.Uniform`. The layout then scales by the smaller of 1000/4000 and 700/3000, which is 0.25 against about 0.233. The picture is drawn at about 933 by 700, and the whole frame is visible. A second F sets the flag back to false, the stretch is `None` again, and the image returns to its pixel size.

The second example is navigation with the mode on. Press F, then PageDown. `ChangeCurrentImage(-1)` calls `ShowImage` with the next index. The frame index and angle go to zero, the new frames are decoded and the six properties are raised. `_private_ImageDisplayerPadIsFitted` is untouched, so the stretch binding still reads `Stretch.Uniform`. The next picture is also shown fitted without being asked again. Under the present lines the same sequence simply shows every image at original size, because there is no mode.

There are a few edge cases. The first is an image smaller than the pad. `Uniform` scales it up, so a 64 by 64 icon would fill the available height or width. That is the usual meaning of fit, and the user can switch back with F. Limiting scaling to shrinking only would need a `StretchDirection` on the image element. That is set in the markup, if anywhere, and is probably better left to the view. This class only exposes the stretch value it already exposed. The second is a failed decode. `ImageDisplayerPadSource` returns null, so there is nothing to stretch, and the flag has no visible effect until a decodable file is shown. It does not need to be cleared. The third is rotation at 90 or 270 degrees. Whether the fit accounts for the swapped width and height depends on how the angle is applied in the view. With a layout transform it does. With a render transform the rotated image could overflow. I still have to check which one the markup uses, but the mode is useful either way and does not change the rotation logic.

I considered making `ImageDisplayerPadStretch` itself settable and letting a binding write a `Stretch` value. That would expose four enum values when only two make sense, and a key handler would then have to know which `Stretch` values to flip between. A boolean keeps the choice binary and keeps the mapping to `Stretch` in one getter.

I also considered resetting the mode when the control becomes visible again through `ImageDisplayerControlVisibility`. That path calls `ShowImage` for the current thumbnail index. Following the same reasoning as for navigation, a preference should survive a trip to the thumbnail view and back, so that setter stays as it is.

A test should pin down four things. A new instance reports `ImageDisplayerPadIsFitted` as false and `ImageDisplayerPadStretch` as `Stretch.None`, which is the current behaviour. One call to `ToggleFit`, or one `KeyDown(Key.F)`, flips the flag to true, makes the stretch `Stretch.Uniform`, and raises exactly the flag and stretch notifications. Setting `ImageDisplayerPadIsFitted` to the value it already holds raises nothing. `ShowImage`, reached through `ChangeCurrentImage`, leaves the flag unchanged while still resetting the frame index and angle. A further check worth having is that the other keys in `KeyDown` still do what they did, because the new case sits among them.

Existing callers are unaffected. The code-behind constructs the class, forwards `e.Key` to `KeyDown`, and calls the rotation, frame, navigation and open methods. None of their signatures or results change. The only new behaviour they reach is that F, which used to do nothing, now switches the display mode.

@@ -3,8 +3,10 @@
  * from the parent MainWindow and raises PropertyChanged so bound controls refresh. ShowImage is
  * the central step: opening a file, changing images, navigating with keys and making the control
  * visible all end up there. It decodes every frame of the chosen file, resets the frame and the
- * rotation, builds a brightness histogram and then announces every property it changed. Frame
- * stepping and rotation change only their own fields and notify only what they touch.
+ * rotation, builds a brightness histogram and then announces every property it changed; the fit
+ * mode is a viewing preference and is left as it is. Frame stepping, rotation and switching
+ * between original size and fitting the pad change only their own fields and notify only what
+ * they touch.
  */
 using System;
 using System.IO;
@@ -116,11 +118,34 @@
         }
 
         /// <summary>
-        /// 原尺寸顯示，大圖用滾動條、方向鍵和拖動查看
+        /// False shows the image at its original size, which the scroll bars, arrow keys and
+        /// dragging then explore; true scales it to fit the pad while keeping its proportions.
+        /// Kept across images, so a chosen mode does not reset when the file changes.
+        /// </summary>
+        private bool _private_ImageDisplayerPadIsFitted;
+
+        public bool ImageDisplayerPadIsFitted
+        {
+            get { return _private_ImageDisplayerPadIsFitted; }
+            set
+            {
+                // Writing the current value back from a binding changes nothing and raises
+                // nothing.
+                if (value != _private_ImageDisplayerPadIsFitted)
+                {
+                    _private_ImageDisplayerPadIsFitted = value;
+                    NotifyPropertyChanged("ImageDisplayerPadIsFitted");
+                    NotifyPropertyChanged("ImageDisplayerPadStretch");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 原尺寸顯示時大圖用滾動條、方向鍵和拖動查看；適應窗口時按比例縮放
         /// </summary>
         public Stretch ImageDisplayerPadStretch
         {
-            get { return Stretch.None; }
+            get { return _private_ImageDisplayerPadIsFitted ? Stretch.Uniform : Stretch.None; }
         }
 
         private double _private_ImageDisplayerPadRotateAngle;
@@ -212,6 +237,12 @@
                         TurnToImageThumbnailControl();
                         break;
                     }
+                case Key.F:
+                    {
+                        // Switches between original size and fitting the pad.
+                        ToggleFit();
+                        break;
+                    }
                 case Key.PageUp:
                     {
                         // PageUp passes a positive direction and so moves to the previous image,
@@ -282,6 +313,15 @@
             NotifyPropertyChanged("ImageDisplayerPadRotateAngle");
         }
 
+        /// <summary>
+        /// 原尺寸與適應窗口互換
+        /// </summary>
+        internal void ToggleFit()
+        {
+            // The setter raises the mode and the stretch, so nothing more is notified here.
+            ImageDisplayerPadIsFitted = !ImageDisplayerPadIsFitted;
+        }
+
 
         private void ChangeFrame(int _parameter_Offset)
         {
@@ -302,7 +342,8 @@
             // The index is passed through GetWrappedIndex before it is stored, and that stored
             // value is used to read the path.
             _private_ImageSelectedIndex = StaticFunction.GetWrappedIndex(_parameter_ImageIndex, ImagePathCollection.Length);
-            // A new file always starts at its first frame and with no rotation.
+            // A new file always starts at its first frame and with no rotation; the fit mode is
+            // left as the user chose it, so the stretch is not announced again.
             _private_ImageFrameIndex = 0;
             _private_ImageDisplayerPadRotateAngle = 0;
             ImageDisplayerFilePathText = ImagePathCollection[_private_ImageSelectedIndex];
